The tuner smooths every reading over a fixed window of 32 records, whatever the instrument. That calms a wavering voice or wind tone, but the display trails noticeably behind while a string is slowly tuned. Let the host application choose how many records the smoothing covers, and change it while the tuner is running, effective from the next record and without discarding readings already collected. Both smoothing stages should follow the choice. Anything from 2 to 256 records is acceptable; other values should be refused with an ArgumentOutOfRangeException. Hosts that choose nothing must keep today's 32.

WindowSize is a private constant of 32, and its own remark admits that this is a stopgap: "For now: Same for all instrument families". Nothing outside the class can influence it. The same number governs two stages in sequence, because each record first goes through a median filter over one window and the result is then averaged over a second one. Whatever lag the window brings is therefore paid twice.

The cost shows when pitch moves by less than a quarter tone, which is exactly what tuning a string looks like. A jump of 50 cents or more refills both windows with the new pitch, so a new note is not held back by the old one. A small correction never triggers that, and the displayed value has to work its way through both windows.

Take windows full of 440 Hz and a string that moves to a steady 445 Hz. That is about 19.6 cents, well below the refill limit. With 32 entries the median is certain to be 445 only from the 17th new record, when more than half the window holds the new pitch. The average then needs 32 such medians, so the reading is fully at 445 only by the 48th record. With a window of 8 the median turns by the 5th record and the average is complete by the 12th. For a sustained but wavering tone the long window is still the better choice, so neither number suits everyone.

I want this to be a settable property rather than a constructor argument. Tuning is already a property documented as taking effect from the next record on, and a host that lets the user switch instruments would want the same here without rebuilding the tuner. I keep the name WindowSize for the property, so any code in the class that already uses that name picks up the current value, including the refill after a jump. The old number lives on as DefaultWindowSize, and a host that never touches the property stays at 32.

The harder question is what happens to the queues when the size changes mid-stream. Resizing them inside the setter is tempting, but records probably arrive on a different thread from the one where the host changes its settings, and Queue is not safe for that. So the setter only validates and stores an integer, and the record handler, which already works on the queues, brings them to the right length itself.

At present the handler ends its calculation by dequeuing exactly one value from each queue, which restores WindowSize-1 entries. That only works while the size never changes. If the window shrank from 32 to 8, one enqueue and one dequeue per record would leave 31 entries in place until the next refill, and the setting would appear to do nothing. Growing would fail the same way in the other direction.

Instead I trim at the start of each record: while a queue holds more than WindowSize-1 values, the oldest is dropped. At the default this gives the same numbers as before. The queues rest at 32 between records instead of 31, but the oldest value goes before the jump comparison is made, so the comparison sees the same 31 entries and the calculation the same 32. Trimming at the end instead would let the first record after a change still be computed over the old, longer window.

Shrinking from 32 to 8 then behaves well: the next record finds 32 values, keeps the newest 7, adds its own and works on 8. Growing from 8 to 32 needs no special step. The next record finds 8 values, drops none and works on 9, and the 24th record after the change works on the full 32. The alternative is refilling both queues with the current pitch on every change, but that throws away good history and makes the reading hop for no musical reason.

The lower limit matters. With a window of 1 the trim would leave both queues empty, and the jump check calls Average on the smoothing queue before anything is enqueued. Average on an empty sequence of doubles throws InvalidOperationException, so no record would get through that check. Two is the smallest size that leaves a value to compare against. It gives hardly any smoothing, but that is the host's decision.

The upper limit is a judgement, not a necessity. A refill writes WindowSize-1 entries into each queue, and it happens on every record below 1 Hz, so during silence an absurdly large window would mean heavy work per record. 256 is eight times the default, which leaves plenty of room for calm readings. Anything outside 2 to 256 raises ArgumentOutOfRangeException in the setter, and the previous value stays in force, because the check comes before the assignment.

Two things deliberately stay out of this. A reading is still raised only after the same note has repeated more than EqualToneSeriesThreshold times, so a smaller window makes small corrections show sooner but does not bring the first reading of a new note forward. There is also a small side benefit: if a calculation fails after the enqueue today, the dequeue is skipped and the queue stays one entry too long, whereas trimming to a target length corrects that on the next record. The Median helper has only had to deal with 32 values until now, so it still has to be checked that it handles odd counts, which a growing window produces.

Tests should pin down that an untouched tuner yields the same readings for a recorded pitch sequence as it does now, and that the 440 to 445 step settles by the 12th record with a window of 8. They should also shrink and grow the window mid-stream without a gap in the readings, and confirm that 2 and 256 are accepted while 1 and 257 are refused. The file header and the remarks on the constant have to describe an adjustable window too, since both would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns a stream of pitch records from a PitchProcessor into tuner readings. Each record first
  * passes a median filter over a sliding window to suppress outliers, and the result is then
  * averaged over a second window; the smoothed pitch is snapped to the nearest MIDI note under the
- * current Tuning reference. Both windows are refilled with the new pitch whenever it jumps a
+ * current Tuning reference. Both windows cover WindowSize records, which the host may change while
+ * the tuner is running. They are refilled with the new pitch whenever it jumps a
  * quarter tone or more from the smoothed average, or falls below 1 Hz, so a new note is not
  * blended with the last one. A reading is raised through ResultReceived only after the same note
  * has repeated more than EqualToneSeriesThreshold times in a row. Start begins the flow; Stop and
@@ -26,10 +27,18 @@
         public delegate void TunerResultReceived(double pitch, int midiNote, double deviationInCents, string noteName);
 
         /// <summary>
-        /// Both queues hold WindowSize-1 values between records; the new value is enqueued to make
-        /// a full window of 32, used, and then the oldest value is dequeued.
-        /// </summary>
-        private const int WindowSize = 32; // For now: Same for all instrument families
+        /// Number of records both windows cover as long as the host does not set WindowSize.
+        /// </summary>
+        private const int DefaultWindowSize = 32;
+        /// <summary>
+        /// A window of 1 would leave the queues empty after trimming, with no average to compare
+        /// the next record against.
+        /// </summary>
+        private const int MinWindowSize = 2;
+        /// <summary>
+        /// Keeps the refill, which runs on every silent record, reasonably cheap.
+        /// </summary>
+        private const int MaxWindowSize = 256;
         private const double OctaveInCents = 1200;
         /// <summary>
         /// A fixed tempo and record rate are passed to CreateTunerSessionInfo in place of the
@@ -53,6 +62,32 @@
         /// change takes effect from the next record on.
         /// </summary>
         public double Tuning { private get; set; }
+
+        private int _windowSize = DefaultWindowSize;
+
+        /// <summary>
+        /// Number of records covered by the median filter and by the average that follows it. A
+        /// small window follows slow pitch corrections closely, a large one gives a calmer reading
+        /// for an unsteady tone. A change takes effect from the next record on: a smaller window
+        /// drops the oldest values at once, a larger one fills up record by record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 2 or above 256.
+        /// </exception>
+        public int WindowSize
+        {
+            get { return _windowSize; }
+            set
+            {
+                if (value < MinWindowSize || value > MaxWindowSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The window must cover between {MinWindowSize} and {MaxWindowSize} records.");
+                }
+                // The queues are left alone here; they are only touched while a record is processed.
+                _windowSize = value;
+            }
+        }
 
         /// <summary>
         /// The names start at A, so index (midi - 9) % 12 maps MIDI 69 to 60 % 12 = 0, "A", and
@@ -123,6 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest values until both queues have room for one new value within the current
+        /// window. Queues that are still shorter, after the window has grown, are left to fill up.
+        /// </summary>
+        private void TrimQueuesToWindow()
+        {
+            var maxEntries = WindowSize - 1;
+            while (_smoothingQueue.Count > maxEntries)
+            {
+                _smoothingQueue.Dequeue();
+            }
+            while (_outlierCorrectionQueue.Count > maxEntries)
+            {
+                _outlierCorrectionQueue.Dequeue();
+            }
+        }
+
         private WelritoSessionInfo ProvideTunerSessionInfo(WelritoSessionInfo welritoSessionInfo)
         {
             return WelritoSessionInfo.CreateTunerSessionInfo(Bpm, PitchRecordsPerBeat, welritoSessionInfo.SampleRate,
@@ -133,6 +185,9 @@
         {
             try
             {
+                // Trimming comes first, so that a changed WindowSize already applies to this record.
+                TrimQueuesToWindow();
+
                 // A jump of 50 cents or more, or a reading below 1 Hz, discards the history so the
                 // median and average reflect only the new value.
                 if (Math.Abs(CalculateDeviationInCents(pitchRecord.Pitch, _smoothingQueue.Average())) >= QuarterToneInCent || pitchRecord.Pitch < 1 )
@@ -148,10 +203,6 @@
 
                 var midiNote = FrequencyHelper.GetNearestMidiNoteFromPitch(smoothedPitch, Tuning);
                 var nearestFrequency = FrequencyHelper.GetFrequencyFromMidiNote(midiNote, Tuning);
-                // Dequeuing after the computation restores both queues to WindowSize-1 entries for
-                // the next record.
-                _smoothingQueue.Dequeue();
-                _outlierCorrectionQueue.Dequeue();
 
                 //delay prevention
                 if (midiNote == _previousMidiNote)
